The challenge list goes stale while the home screen is open. When friends come online or go offline, the status update only flips the view to the challenge panel. The tabs there still show whoever was online when the friend list last arrived. The flip also pulls a player away from the invite panel mid-use.

The challenge list should follow each status update once the friend list is known, without changing which panel is showing. In both lists, friends who remain should keep their tab and picture rather than have them rebuilt, and the order should still follow the friend list.

The listener for OnOnlineFriendsStatusUpdated does four things: it makes InviteButton interactable, makes ChallengeButton non-interactable, hides InvitePanel and shows ChallengePanel. It never calls LoadChallengers. FriendsListUpdated does call it, right after LoadInviters, so the challenge tabs reflect who was online when the Facebook friend list arrived, not who is online now. The comment in ChallengeEvent says the status event rebuilds the challenge panel view, but the listener does not bear that out.

Take a friend list of Ann, Ben and Cem, with Ann and Ben online when it arrives. The challenge list shows Ann and Ben. Ben then leaves, Cem comes online, and a status update fires. Under the present lines the panels switch and the tabs still read Ann, Ben: Ben can be challenged although he is gone, and Cem cannot be found. What I want is Ann, Cem, with Ann's tab being the same object as before.

The smallest remedy is to call LoadChallengers from the listener. On its own that is unpleasant, because LoadChallengers clears every tab through ClearTabs and InstantiateTab then builds each one again, including a picture request per friend. That is tolerable when a friend list arrives, but status updates can probably come much more often. Each one would make all pictures vanish and reload, and could destroy a tab just as the player is about to press it.

So I want the lists updated in place. The two list fields become dictionaries keyed by Facebook id, and each value is a small private FriendTab holding the tab object, its InviteFriend component, its name label, its picture image and the state of the picture request. UpdateTabs takes the wanted friends, drops the tabs of those no longer wanted, creates tabs for newcomers and leaves the rest standing.

LoadInviters runs through the same routine. It holds nearly the same construction code as InstantiateTab, with a different prefab and parent, and it has the same habit of rebuilding everything. Sharing the update removes that duplication and gives the invite list the same stability when a friend list arrives again. I copy the entries into a List of Friend there, because I would rather not assume the declared element type of FriendList.

Order needs care. Today tabs are attached one after another, so they follow the friend list. If Ben returns after the example above, simply attaching a new tab would give Ann, Cem, Ben. Calling SetAsLastSibling on every wanted tab in turn gives Ann, Ben, Cem. It also leaves any other child of the parent ahead of the tabs, where it already sits if it was there first, so I do not need to compute indices.

Names can change between friend lists, and a surviving tab would keep the old one. UpdateTabs therefore compares the component's Name with the friend's and writes both the component and the label when they differ. The same helper sets them at creation, so the two cannot drift apart.

Pictures have a subtler trap. Rebuilding happens to retry a picture whose request failed, while a kept tab would stay blank for the rest of the visit. I track whether a picture is loading and whether it is loaded, and ask again only when neither holds. The loading flag is set before the first yield, and StartCoroutine runs up to that point at once, so two quick updates do not send two requests for the same tab. The callback still checks that the image exists, since a tab can go away while its request is pending.

A tab might also be destroyed by something other than this screen, perhaps by its own component after an invitation. The present rebuild copes with that because it starts afresh. To keep that property, UpdateTabs treats a dictionary entry whose Root is gone as missing and creates a new tab. In the other direction, anything the InviteFriend component changes on a tab now survives a friend list refresh. I think that is the better result, but the component is worth checking for state it expects to be reset.

The forced switch to the challenge panel goes. ChallengeEvent already hides InvitePanel and shows ChallengePanel before it asks for fresh status, so a player who chooses that panel still lands there. What disappears is the case where a status update arrives while the invite panel is in use and swaps it out. I considered keeping the switch and restoring the previous panel afterwards, but there is no reason for the event to touch panels at all.

There is a timing question as well: a status update could come before the first friend list. There is nothing to match against then, and I cannot be sure FriendList is ready to be walked. A flag set in FriendsListUpdated makes the status handler return early until then. Nothing is lost, because FriendsListUpdated builds both lists itself when the friends arrive. I also rely on the online collection being current by the time the event is raised; that is probably so, but it should be confirmed in ChatManager.

The status handler becomes a named method of the screen, like the other handlers here. LoadChallengers and LoadInviters stay public with the same signatures, since scene buttons may be bound to them. ChatManager loads this scene by the name GameSelection, and nothing about that changes. One small difference follows from keying by id: if the same id ever occurred twice in a list, it would now get one tab instead of two.

The message for an empty challenge list keeps its meaning. It is shown when no friend is online and hidden otherwise, but it now follows status updates too. If Ann is the only one online and leaves, the present lines keep her tab and leave the message hidden; the new ones remove the tab and show the message.

A play mode test should raise a friend list and then a status update with different online ids, and check three things: the tab names in order, that the surviving friend's tab is the same object, and that the active panel has not changed. Further cases worth pinning are a status update before any friend list, a friend who leaves and returns to the middle of the order, a changed name on a kept tab, the last friend leaving, and a failed picture being requested again on the next update while a loaded one is not.

@@ -17,15 +17,30 @@
     public Button ChallengeButton;
     public GameObject InviteTab;
     public GameObject ChallengeTab;
-    //List of Already available Invitation Lobbies Request
-    List<GameObject> _invitetabsList = new List<GameObject>();
-    List<GameObject> _ChallengetabsList = new List<GameObject>();
+    //Tabs that are listed now, by the Facebook id of their friend
+    Dictionary<string, FriendTab> _inviteTabs = new Dictionary<string, FriendTab>();
+    Dictionary<string, FriendTab> _challengeTabs = new Dictionary<string, FriendTab>();
+    //True once this screen has received a friend list
+    bool _friendsListed = false;
     public GameObject InviteParent;
     public GameObject ChallengeParent;
     public GameObject InvitePanel;
     public GameObject ChallengePanel;
     public GameObject ChallengeMessage;
 
+    /// <summary>
+    /// One friend's tab in the invite or the challenge list
+    /// </summary>
+    class FriendTab
+    {
+        public GameObject Root;
+        public InviteFriend Entry;
+        public Text NameLabel;
+        public Image Picture;
+        public bool PictureLoading;
+        public bool PictureLoaded;
+    }
+
     #endregion
 
 
@@ -37,15 +52,9 @@
         // Every challenge sent from a friend entry raises this event, so sending a challenge loads
         // the game scene straight away on the sender's side.
         UnitySingletonPersistent<EventManager>.Instance.OnChallenegeSent.AddListener((Player_Struct player) => ChallengeAccepted(player));
-        // A friend status update always switches to the challenge panel, whichever panel was
-        // showing before.
-        UnitySingletonPersistent<EventManager>.Instance.OnOnlineFriendsStatusUpdated.AddListener(() =>
-        {
-            InviteButton.interactable = true;
-            ChallengeButton.interactable = false;
-            InvitePanel.SetActive(false);
-            ChallengePanel.SetActive(true);
-        });
+        // A friend status update refreshes the challenge list and leaves the panel that the
+        // player is on as it is.
+        UnitySingletonPersistent<EventManager>.Instance.OnOnlineFriendsStatusUpdated.AddListener(FriendsStatusUpdated);
         UnitySingletonPersistent<EventManager>.Instance.OnUpdateFacebookFriends.AddListener((string[] friendarry)=> FriendsListUpdated());
 
         // Covers a session that was already logged in before this screen opened; the listener
@@ -80,7 +89,18 @@
     {
         // Re-enables the Facebook button that the login attempt in BtnFacebook_Click disabled.
         FbButton.GetComponent<Button>().interactable = true ;
+        _friendsListed = true;
         LoadInviters();
+        LoadChallengers();
+    }
+    void FriendsStatusUpdated()
+    {
+        // Without a friend list there is nobody to match the online ids with; FriendsListUpdated
+        // fills the challenge list when the friends arrive.
+        if (!_friendsListed)
+        {
+            return;
+        }
         LoadChallengers();
     }
 
@@ -90,7 +110,8 @@
     #region 1v1
     /// <summary>
     /// public method which fills the challenge list
-    /// with the friends that are online
+    /// with the friends that are online, run for every
+    /// friend list and every status update
     /// </summary>
 
     public void LoadChallengers()
@@ -112,39 +133,61 @@
                 }
             }
         }
-        // The earlier tabs go first; with no online friends only the message is shown.
-        ClearTabs(_ChallengetabsList);
-        if (temp.Count > 0)
-        {
-            ChallengeMessage.SetActive(false);
-            InstantiateTab(temp);
-        }
-        else
-        {
-            ChallengeMessage.SetActive(true);
-        }
-    }
-    void InstantiateTab(List<Friend> friendlist)
-    {
-
-        // LoadChallengers has removed the earlier tabs, so ChallengeParent holds only this set.
+        // Friends who are still online keep their tabs; with no online friends only the message
+        // is shown.
+        UpdateTabs(_challengeTabs, temp, ChallengeTab, ChallengeParent);
+        ChallengeMessage.SetActive(temp.Count == 0);
+    }
+    /// <summary>
+    /// Makes the tabs under parent match friendlist: a friend already listed keeps the tab,
+    /// a new one gets a tab, and the tab of anyone not in friendlist is removed.
+    /// </summary>
+    void UpdateTabs(Dictionary<string, FriendTab> tabs, List<Friend> friendlist, GameObject prefab, GameObject parent)
+    {
+        RemoveMissingTabs(tabs, friendlist);
         foreach (var friend in friendlist)
         {
-            GameObject tab = Instantiate(ChallengeTab);
-            InviteFriend TabInviteFriend = tab.GetComponent<InviteFriend>();
-
-            TabInviteFriend.Id = friend.Id;
-            TabInviteFriend.Name = friend.Name;
-            // The child named "pic" must exist on the prefab; Find returns null otherwise and
-            // .gameObject throws.
-            StartCoroutine(DownloadProfilePic(friend.Id, tab.transform.Find("pic").gameObject));
-            // The name label is expected to be the first child of the prefab.
-            tab.transform.GetChild(0).GetComponent<Text>().text = TabInviteFriend.Name;
-            tab.transform.parent = ChallengeParent.transform;
-            /////Somtimes Instantiate Change the Local Scale of the Prefab
-            tab.transform.localScale = new Vector3(1, 1, 1);
-            _ChallengetabsList.Add(tab);
-        }
+            FriendTab tab;
+            // A tab destroyed from outside this screen is made anew.
+            if (!tabs.TryGetValue(friend.Id, out tab) || tab.Root == null)
+            {
+                tab = InstantiateTab(friend, prefab, parent);
+                tabs[friend.Id] = tab;
+            }
+            else if (tab.Entry.Name != friend.Name)
+            {
+                SetTabName(tab, friend.Name);
+            }
+            // Moving each tab to the end in turn leaves them in the order of friendlist.
+            tab.Root.transform.SetAsLastSibling();
+            // A picture that failed earlier is asked for again.
+            if (!tab.PictureLoaded && !tab.PictureLoading)
+            {
+                StartCoroutine(DownloadProfilePic(tab));
+            }
+        }
+    }
+    FriendTab InstantiateTab(Friend friend, GameObject prefab, GameObject parent)
+    {
+        FriendTab tab = new FriendTab();
+        tab.Root = Instantiate(prefab);
+        tab.Entry = tab.Root.GetComponent<InviteFriend>();
+        tab.Entry.Id = friend.Id;
+        // The name label is expected to be the first child of the prefab.
+        tab.NameLabel = tab.Root.transform.GetChild(0).GetComponent<Text>();
+        // The child named "pic" must exist on the prefab; Find returns null otherwise and
+        // GetComponent throws.
+        tab.Picture = tab.Root.transform.Find("pic").GetComponent<Image>();
+        SetTabName(tab, friend.Name);
+        tab.Root.transform.parent = parent.transform;
+        /////Somtimes Instantiate Change the Local Scale of the Prefab
+        tab.Root.transform.localScale = new Vector3(1, 1, 1);
+        return tab;
+    }
+    void SetTabName(FriendTab tab, string friendname)
+    {
+        tab.Entry.Name = friendname;
+        tab.NameLabel.text = friendname;
     }
     public void InviteEvent()
     {
@@ -171,54 +214,63 @@
         ChallengeButton.GetComponent<Button>().interactable = false;
         InvitePanel.SetActive(false);
         ChallengePanel.SetActive(true);
-        // Asks for fresh online status, which raises the friend status event that rebuilds the
-        // challenge panel view.
+        // Asks for fresh online status; the friend status event that follows updates the
+        // challenge list.
         PhotonNetworkController._instance.UpdateFriendsStatus();
     }
 
     public void LoadInviters()
     {
         Debug.Log("count="+MultiplayerLoginSystem.Instance.FriendList.Count);
-        // Like LoadChallengers, the earlier tabs go first, so each friend is listed once.
-        ClearTabs(_invitetabsList);
+        List<Friend> temp = new List<Friend>();
         foreach (var friend in MultiplayerLoginSystem.Instance.FriendList)
         {
-            GameObject tab = Instantiate(InviteTab);
-            InviteFriend TabInviteFriend = tab.GetComponent<InviteFriend>();
-
-            TabInviteFriend.Id = friend.Id;
-            TabInviteFriend.Name = friend.Name;
-            tab.transform.GetChild(0).GetComponent<Text>().text = TabInviteFriend.Name;
-            StartCoroutine(DownloadProfilePic(friend.Id, tab.transform.Find("pic").gameObject));
-            tab.transform.parent = InviteParent.transform;
-            /////Somtimes Instantiate Change the Local Scale of the Prefab
-            tab.transform.localScale = new Vector3(1, 1, 1);
-            _invitetabsList.Add(tab);
-        }
-
-
-    }
-    void ClearTabs(List<GameObject> tabs)
-    {
-        foreach (var tab in tabs)
-        {
-            Destroy(tab);
-        }
-        tabs.Clear();
-    }
-    IEnumerator DownloadProfilePic(string fbid, GameObject img)
-    {
-        // The callback may run after the tab is destroyed, hence the null check on img below.
-        FB.API("/" + fbid + "/picture?type=square&height=128&width=128", HttpMethod.GET, resultimg =>
-        {
+            Friend player = new Friend();
+            player.Id = friend.Id;
+            player.Name = friend.Name;
+            temp.Add(player);
+        }
+        // Like LoadChallengers, tabs are kept by id, so each friend is listed once.
+        UpdateTabs(_inviteTabs, temp, InviteTab, InviteParent);
+    }
+    void RemoveMissingTabs(Dictionary<string, FriendTab> tabs, List<Friend> friendlist)
+    {
+        HashSet<string> wanted = new HashSet<string>();
+        foreach (var friend in friendlist)
+        {
+            wanted.Add(friend.Id);
+        }
+        // Collected first, as the dictionary must not change while it is being walked.
+        List<string> missing = new List<string>();
+        foreach (var id in tabs.Keys)
+        {
+            if (!wanted.Contains(id))
+            {
+                missing.Add(id);
+            }
+        }
+        foreach (var id in missing)
+        {
+            Destroy(tabs[id].Root);
+            tabs.Remove(id);
+        }
+    }
+    IEnumerator DownloadProfilePic(FriendTab tab)
+    {
+        tab.PictureLoading = true;
+        // The callback may run after the tab is destroyed, hence the null check on Picture below.
+        FB.API("/" + tab.Entry.Id + "/picture?type=square&height=128&width=128", HttpMethod.GET, resultimg =>
+        {
+            tab.PictureLoading = false;
             if (string.IsNullOrEmpty(resultimg.Error) && resultimg.Texture != null)
             {
                 // The rect covers the returned texture whatever its size, though 128 by 128 is
                 // requested.
                 var sprite = Sprite.Create(resultimg.Texture, new Rect(0, 0, resultimg.Texture.width, resultimg.Texture.height), new Vector2());
-                if (img != null)
+                if (tab.Picture != null)
                 {
-                    img.GetComponent<Image>().sprite = sprite;
+                    tab.Picture.sprite = sprite;
+                    tab.PictureLoaded = true;
                 }
             }
         });
